The typed lists on ParsedElements (Fields, SetFields, NonSetFields, Variables and Measures) can contain a null entry. This happens when an identifier carries the matching type name but its entity is missing or is of another class. Code that goes through these lists reads members of each entry directly, so one unresolved identifier can break the analysis of a whole expression. The lists should hold only real entities of their own type. Order, removal of repeats and the set/non-set split should stay as they are, and a missing identifier list should still give null.

Each of the five typed lists filters on the type name stored in IdentifierMetaId and then projects the entity with an as-cast. Those two steps ask different questions. The filter trusts a string, while the cast looks at the object itself. When the string says FieldMeta but MetaEntity is null, or holds some other class, the as-cast quietly yields null, and nothing later in the chain removes it. The comment in Fields even states this: an entity that is not a FieldMeta becomes a null entry.

The cause is therefore the missing step between cast and result, not the filter. Distinct hides the extent of it a little, because it folds any number of unresolved identifiers into a single null. A list with one bad identifier and a list with ten both end up with exactly one null entry, which looks like a stray element and says nothing useful about how many identifiers failed to resolve.

The effect on callers is concrete. The analyzer code takes NonSetFields and selects x.Name from each entry, which throws a NullReferenceException as soon as the null is reached. It also adds Variables to another object's own list with AddRange, so a null there is copied onward and fails later, further from its origin. Fields and Measures are handed to a linking routine; I have not checked whether that one tolerates nulls, but it should not have to.

Take three identifiers typed FieldMeta: one resolved to field A, one whose MetaEntity is null, and one resolved to A again. Under the present lines Fields projects A, null, A, and after Distinct returns two entries, A and null. With the new lines the null is dropped before Distinct, and Fields returns one entry, A. If all three are outside a set expression, NonSetFields goes from A and null to just A in the same way, and selecting names from it works.

A second case is a mismatch rather than a gap: an identifier with Type VariableMeta whose MetaEntity is actually a FieldMeta. Today Variables returns a list holding a single null. Afterwards it returns an empty list. The identifier does not move over to Fields either, because the type name still has to match, and I want to keep that. Trusting the object alone and ignoring the string would widen what the lists contain, which is a different decision from removing entries that are not entities at all.

The smallest repair would be a not-null filter after each cast, repeated five times. OfType does the cast and the filter in one step, since it skips null as well as foreign types. I still prefer not to write it out five times: the chains are identical apart from the class and the InSet condition, and they went wrong together because they are copies. One private generic method, EntitiesOf, holds the rule, and each property says only which class it wants and which identifiers it offers. Filtering in the analyzers instead would spread the same check over every consumer and leave the next one exposed.

Inside that method I compare with typeof(T).Name where the properties now use nameof. For the three plain classes used here, FieldMeta, VariableMeta and MasterMeasureMeta, both give the same string, so the match does not change. The method is static and private, so the public surface stays as it is, and the property names and return types are untouched.

The set split needs some care, because the InSet condition now runs before the type filter instead of after it in the same expression. Today the type comparison comes first and short-circuits, which protects x.InSet from a null identifier. With the order turned round I have to write x?.InSet == true and x?.InSet == false. For a null identifier the left side is null, which equals neither, so it drops out of both lists just as it does now. Identifiers that are present fall on the same side as before.

Other behaviour should hold still. The early return null ahead of each chain stays, because callers may already distinguish a missing list from an empty one, and changing that is not needed here. Distinct still keeps the first occurrence, so the order of real entities does not shift. The one visible difference is that a list can be shorter by one, or empty where it held only a null. Unresolved identifiers remain in ExpressionIdentifiers for anyone who wants to examine them. The comments that describe null entries or a bare cast have to be reworded too.

A test should pin the mixed case above for each of the five properties: a resolved entity, a null entity and an entity of the wrong class under the right type name, expecting only the resolved one. It should also place a null identifier in the source list and check that SetFields and NonSetFields both ignore it, that a repeated entity appears once in first-seen order, and that setting ExpressionIdentifiers to null still gives null.

@@ -2,9 +2,9 @@
  * Holds what parsing found in one expression: the identifiers it refers to, function calls and
  * counts, parsing strategies and issues, the expanded-definition hash and the node tree. The typed
  * lists Fields, SetFields, NonSetFields, Variables and Measures are rebuilt from
- * ExpressionIdentifiers on every read. Each one matches an identifier's type name and casts its
- * entity. Expression metadata classes read this object for their identifier lists, hash and
- * complexity score.
+ * ExpressionIdentifiers on every read. Each one matches an identifier's type name and takes its
+ * entity, leaving out identifiers whose entity is missing or of another class. Expression metadata
+ * classes read this object for their identifier lists, hash and complexity score.
  */
 using Ixlalix.Shared.Enums;
 using Ixlalix.Shared.Model.Expression;
@@ -31,14 +31,8 @@
                 {
                     return null;
                 }
-                // Keeps identifiers whose type string equals the class name, so a null identifier
-                // or a missing IdentifierMetaId drops out. Distinct then removes repeated entities
-                // by default equality, and an entity that is not a FieldMeta becomes a null entry.
-                return list
-                    .Where(x => x?.IdentifierMetaId?.Type == nameof(FieldMeta))
-                    .Select(x => x?.IdentifierMetaId?.MetaEntity as FieldMeta)
-                    .Distinct()
-                    .ToList();
+                // Takes every field, whether it is used inside a set expression or not.
+                return EntitiesOf<FieldMeta>(list);
             }
         }
         public List<FieldMeta> SetFields
@@ -51,11 +45,7 @@
                     return null;
                 }
                 // Works like Fields but keeps only identifiers marked InSet.
-                return list
-                    .Where(x => x?.IdentifierMetaId?.Type == nameof(FieldMeta) && x.InSet)
-                    .Select(x => x?.IdentifierMetaId?.MetaEntity as FieldMeta)
-                    .Distinct()
-                    .ToList();
+                return EntitiesOf<FieldMeta>(list.Where(x => x?.InSet == true));
             }
         }
         public List<FieldMeta> NonSetFields
@@ -68,11 +58,7 @@
                     return null;
                 }
                 // Keeps only identifiers whose InSet equals false.
-                return list
-                    .Where(x => x?.IdentifierMetaId?.Type == nameof(FieldMeta) && x.InSet == false)
-                    .Select(x => x?.IdentifierMetaId?.MetaEntity as FieldMeta)
-                    .Distinct()
-                    .ToList();
+                return EntitiesOf<FieldMeta>(list.Where(x => x?.InSet == false));
             }
         }
         public List<VariableMeta> Variables
@@ -84,11 +70,7 @@
                 {
                     return null;
                 }
-                return list
-                    .Where(x => x?.IdentifierMetaId?.Type == nameof(VariableMeta))
-                    .Select(x => x?.IdentifierMetaId?.MetaEntity as VariableMeta)
-                    .Distinct()
-                    .ToList();
+                return EntitiesOf<VariableMeta>(list);
             }
         }
         public List<MasterMeasureMeta> Measures
@@ -100,12 +82,26 @@
                 {
                     return null;
                 }
-                return list
-                    .Where(x => x?.IdentifierMetaId?.Type == nameof(MasterMeasureMeta))
-                    .Select(x => x?.IdentifierMetaId?.MetaEntity as MasterMeasureMeta)
-                    .Distinct()
-                    .ToList();
+                return EntitiesOf<MasterMeasureMeta>(list);
             }
+        }
+
+        /// <summary>
+        /// Collects the distinct entities of class T, in the order they are first referred to.
+        /// The result never holds a null entry.
+        /// </summary>
+        private static List<T> EntitiesOf<T>(IEnumerable<ExpressionIdentifier> identifiers)
+            where T : class
+        {
+            // The type string must equal the class name, so a null identifier or a missing
+            // IdentifierMetaId drops out. The string alone does not prove that the entity was
+            // resolved, so OfType also drops a null entity and one of another class.
+            return identifiers
+                .Where(x => x?.IdentifierMetaId?.Type == typeof(T).Name)
+                .Select(x => x?.IdentifierMetaId?.MetaEntity)
+                .OfType<T>()
+                .Distinct()
+                .ToList();
         }
 
         public HashSet<string> Functions { get; set; } = [];
